Let a feature line creation run pick up where an earlier one left off. Today every run takes in all edges that are not erased, valid and not fully enclosed, even those that already got a good feature line, so repeating a cancelled or partly failed run builds everything again. Callers should be able to opt in, on the handler, to leaving alone any edge whose recorded result is Valid and whose feature line still exists in the drawing. Edges that failed, were never reached, or lost their feature line must still be processed. When opted in, the progress total should cover only the remaining work, and the logs should say how many edges were left alone. By default nothing changes.

The creation pass picks its work from three facts about an edge: its ObjectId is not erased, IsValid is true and FullyEnclosed is false. None of those says whether the edge already has a feature line. The pass does record that, since the header describes each FeatureLineResult being marked Valid or Invalid and a successful edge going back into the shared list, but the filter never looks at the record. A second run over the same block-lot elements therefore starts from scratch.

That matters most after an interrupted run. Each edge is handled in its own transaction, so work finished before a cancellation or beside a failure is kept. Keeping it is of little use if the only way to reach the remaining edges is to go through the finished ones again. I expect that at best this wastes time, and depending on what FeatureLineUtils.CreateFeatureLine does with an edge that already has a line, it may also replace or duplicate one. That helper's behaviour still has to be checked, but the option is worth having either way.

The example in the existing comment makes the cost concrete. With 120 edges of which 15 are erased or enclosed, totalEdges is 105. Suppose an earlier run completed 40 of those 105 before it stopped. Under the present lines the next run again computes 105 and logs that it is processing 105 valid edges out of 120 total edges. With the option on, those 40 drop out, totalEdges becomes 65, and the progress total passed to OnProcessingStarted is 65 as well. If all 65 then succeed, the closing message reads 65 feature lines created, 0 skipped, 0 errors, 40 already completed.

The delicate part is deciding what counts as finished. Trusting ActionResultType.Valid alone is too generous. The user may have deleted the feature line since, and a resumed run that ignores that edge would leave a hole in the grading. So I want two conditions: the recorded result is Valid, and FeatureLineObjectId refers to an object that is neither null nor erased. Checking only the id is not enough either, because an edge that failed on a later attempt could probably still carry an id from an earlier one, and its Invalid result should win.

Working through single edges helps. An edge marked Valid with a live id is left alone. An edge marked Valid whose id is missing gives null for the null-conditional IsNull, the comparison with false does not hold, and the edge stays in the work list. An edge marked Valid whose feature line was erased passes the IsNull test and fails the IsErased one, so it also stays. An edge marked Invalid never gets as far as the id. Every doubtful case leads to processing, which is what happens today, so the worst outcome of a wrong guess is repeated work and not a missing line.

I read the result type through a null-conditional on FeatureLineResult. An edge that was never reached may have no result object yet, and the right answer for it is simply that it is not finished.

The option is a settable property on the handler next to Site, false unless a caller sets it. A constructor parameter is the other obvious place, but the constructor takes three arguments now and extending it, even with a default value, alters a signature that compiled or reflective callers may bind to. A property leaves existing construction alone. I also keep ICreateFeatureLinesHandler as it is, because another implementation of it would otherwise have to grow the member; the consequence is that a caller holding only the interface has to set the option on the concrete handler before passing it on.

Another route is to test for a finished edge inside the loop and count it as skipped. I don't like that: the progress total would still be 105 for 65 edges of work, a transaction would probably be opened for each edge that needs nothing, and the Skipped figure would mix two different meanings. Removing finished edges before totalEdges is taken gives an honest total and leaves the loop alone. validEdges is a fresh list produced by ToList, so taking entries out of it does not shorten the shared list behind blockLotEdges. RemoveAll also returns how many it removed, which is exactly the number I want to report.

The logs need that number, otherwise a resumed run that says it processes 65 edges out of 120 looks as if 55 were unsuitable. With the option on, the starting and completion entries gain an AlreadyCompleted value and the debug log states the count at the beginning and in the closing summary. With it off, those entries keep the same keys and the messages the same text, so anything reading them sees no difference. ValidEdges in the starting entry goes on reporting totalEdges, which in a resumed run means the edges still to do.

If every suitable edge is already finished, totalEdges is 0 and the run starts and ends without work. That is not a new situation, since a list with no suitable edges gives the same total today. The closing summary then reports 0 created along with the full already-completed count, which tells the user why nothing happened.

There is one limit I accept. The check does not notice that a lot edge was moved or reshaped after its feature line was built, so such an edge is left alone in a resumed run. Detecting that needs a comparison of geometry that nothing here records. Since the option is off by default and described as a resume, a full run remains the answer when the lots themselves have changed, and the property's summary should say so.

Tests should fix the default first: with the option unset, an edge with a Valid result and a live feature line is still processed. With it set, that edge is left out, while an Invalid one, one without an id and one whose feature line has been erased are all processed. A mixed list should show the reduced progress total and the matching AlreadyCompleted value, and the shared list should keep its length and order. These need a real drawing database for the erased state, so they probably belong with whatever runs inside the host application.

@@ -2,7 +2,9 @@
  * Creates a grading feature line for each suitable lot edge in the block-lot elements and records
  * the outcome on that edge. Execute runs the creation pass and then calls
  * FeatureLineUtils.Cleanup, even when the pass throws. The pass filters the shared LotLines list
- * down to edges that are not erased, are valid and are not fully enclosed. It handles each of
+ * down to edges that are not erased, are valid and are not fully enclosed. With
+ * SkipCompletedEdges set, it also leaves out edges that still have a good feature line from an
+ * earlier run, so a cancelled or partly failed run can be resumed. It handles each of
  * those edges in its own transaction: FeatureLineUtils.CreateFeatureLine builds the line, the
  * edge's FeatureLineResult is marked Valid or Invalid, and a successful edge is written back into
  * the shared list. Counts of processed, successful, skipped and failed edges drive throttled
@@ -37,6 +39,15 @@
         /// </summary>
         public Site Site { get; set; }
 
+        /// <summary>
+        /// When true, edges that already have a good feature line from an earlier run are left
+        /// alone and only the remaining edges are processed. Failed edges, edges that were never
+        /// reached and edges whose feature line has since been erased are still processed. A lot
+        /// edge that was reshaped after its feature line was built is not detected, so use a full
+        /// run in that case. The default is false, which processes every suitable edge.
+        /// </summary>
+        public bool SkipCompletedEdges { get; set; }
+
         public CreateFeatureLinesHandler(BlockLotElements blockLotElements, Site selectedSite, SiteManager siteManager)
             : base(blockLotElements)
         {
@@ -61,6 +72,26 @@
         {
             // Creation needs the lot-line tuple, because without it there are no edges to work on.
             return _blockLotElements.LotLines != null;
+        }
+
+        /// <summary>
+        /// Tells whether an earlier run finished this edge and its feature line is still in the
+        /// drawing. Anything doubtful counts as not finished, so the edge is processed again.
+        /// </summary>
+        private static bool HasLiveFeatureLine(GeometryWrapperBase geometry)
+        {
+            var edge = (EdgeWrapperBase)geometry;
+
+            // An edge that was never reached may have no result, and a failed one is Invalid.
+            if (edge.Attributes.FeatureLineResult?.ActionResultType != ActionResultType.Valid)
+            {
+                return false;
+            }
+
+            // A Valid result alone is not enough, because the feature line may be missing or may
+            // have been erased since.
+            return edge.FeatureLineObjectId?.IsNull == false
+                && edge.FeatureLineObjectId?.IsErased == false;
         }
 
         private void CreateFeatureLinesAction()
@@ -84,9 +115,18 @@
                 .Where(e => !((EdgeWrapperBase)e).ObjectId.IsErased && ((EdgeWrapperBase)e).IsValid && !((EdgeWrapperBase)e).FullyEnclosed)
                 .ToList();
 
+            // A resumed run drops the finished edges here, before the total is taken. validEdges
+            // is a copy, so the shared list keeps all of its entries.
+            int alreadyCompleted = 0;
+            if (SkipCompletedEdges)
+            {
+                alreadyCompleted = validEdges.RemoveAll(HasLiveFeatureLine);
+                GradingFeatureLinesLogger.Debug($"\nLeaving {alreadyCompleted} already completed edges alone\n");
+            }
+
             // The count after filtering, not the size of the full list, sets both the progress
             // total and the loop bound. For example, 120 edges with 15 erased or enclosed gives
-            // 105.
+            // 105, and a resumed run that finds 40 of those completed gives 65.
             int totalEdges = validEdges.Count;
 
             GradingFeatureLinesLogger.Debug($"\nProcessing {totalEdges} valid edges out of {blockLotEdges.Count} total edges\n");
@@ -94,14 +134,21 @@
             OnProcessingStarted(caption, totalEdges, true);
 
             // Log operation start
+            var startMetadata = new Dictionary<string, object>
+            {
+                { "TotalEdges", blockLotEdges.Count },
+                { "ValidEdges", totalEdges }
+            };
+
+            if (SkipCompletedEdges)
+            {
+                startMetadata.Add("AlreadyCompleted", alreadyCompleted);
+            }
+
             _logger.LogOperation(
                 operation: "CreateFeatureLines",
                 details: "Starting feature line creation",
-                data: new Dictionary<string, object>
-                {
-                    { "TotalEdges", blockLotEdges.Count },
-                    { "ValidEdges", totalEdges }
-                });
+                data: startMetadata);
 
             int processed = 0;
             int successful = 0;
@@ -277,12 +324,18 @@
                     { "TotalEdges", totalEdges }
                 };
 
+                if (SkipCompletedEdges)
+                {
+                    completionMetadata.Add("AlreadyCompleted", alreadyCompleted);
+                }
+
                 _logger.LogOperation(
                     operation: "CreateFeatureLines_Complete",
                     details: "Feature line creation completed",
                     data: completionMetadata);
 
-                GradingFeatureLinesLogger.Debug($"\nFeature lines creation complete: {successful} feature lines created, {skipped} skipped, {errors} errors\n");
+                string completedNote = SkipCompletedEdges ? $", {alreadyCompleted} already completed" : "";
+                GradingFeatureLinesLogger.Debug($"\nFeature lines creation complete: {successful} feature lines created, {skipped} skipped, {errors} errors{completedNote}\n");
             }
             catch (Exception ex)
             {
